Contexts requested by id are built from the one configuration passed to Configure and then held until the whole API is disposed. A caller that needs a second context for a short job, or on other devices than the main one, can neither give it its own settings nor free it afterwards. Let callers set a configuration for a single named context before it is built, and dispose one named context while the rest carry on; its settings should survive for the next request. Both operations must refuse the main context, and reconfiguring a context that exists must fail clearly. Existing calls keep their results.

The class hands out render contexts by id. A request for an id that is not in the dictionary builds a RprVizContext from Config, VisualizeConfig and Images, stores it and returns it. From then on the entry stays: the comment on the dictionary says outright that entries are only ever added, never removed, and the header says contexts are kept until Dispose. For the main context that is right. For any other id it means the cost of a context is paid until the whole API goes away.

The second limit sits in the same constructor call. VisualizeConfig is a single property, so every context that is built while it has a given value gets the same object. The id parameter on the Create methods suggests that contexts are meant to be independent, yet the one thing a caller would most want to vary between them cannot be varied. The configuration carries a GpuDevices list, so keeping a secondary context on another device is the natural use, and today it cannot be expressed.

A caller could try to work around this by calling Configure with different settings just before asking for a new id. That does give the new context the other object, because VisualizeConfig is read at the moment of construction. It also leaves those settings behind for every context built later, so the caller has to remember to put the old ones back. I would rather have settings that belong to an id than an ordering trick around a shared property.

So I want two operations on the class, ConfigureContext and ReleaseContext, and they belong together. A context receives its configuration through its constructor, so changing the settings of an id really means getting rid of the old context and building another. Release without configuration would free resources but not help with devices; configuration without release would allow exactly one choice per id for the life of the API.

The settings go into a second dictionary keyed by context id. I considered wrapping the context and its configuration in one entry type, but the settings have to exist before the context does and outlive it after a release, so the two have different lifetimes and two dictionaries say that more plainly. Construction then moves into one private helper, which looks for settings under the id and falls back to VisualizeConfig. Both the main path and the on-demand path go through it, so the rule for choosing a configuration stands in one place.

Take the id "preview" with Configure already called with configuration A. Today CreateRenderer with that id builds a context from A, whatever the caller would have liked. With the new lines, calling ConfigureContext("preview", B) first stores B, and the same CreateRenderer call builds the context from B. A later request for "other", which has no settings of its own, still gets A, and VisualizeConfig itself is never touched.

Now take release. With "main" and "preview" held, ReleaseContext("preview") takes the entry out, disposes the context and returns true; a second identical call finds nothing and returns false. If CreateTransaction then asks for "preview", the lookup misses and a new context is built, again from B, because the settings stay. Today there is no sequence of calls that takes the dictionary from two entries back to one.

Keeping the settings across a release is a deliberate choice. The likely pattern is to free an idle context and bring it back later, and having to supply the same settings again would be easy to forget and would silently fall back to the shared ones. A caller who does want the fallback passes a null configuration, which removes the stored settings. The cost of keeping them is one reference per configured id.

The main context is off limits for both operations. Its configuration already has an entry point in Configure, and a second route would raise the question of which wins. Releasing it would pull the ground from under everything created without an id. Because a null id means the main context throughout this class, null and "main" are treated alike and give an ArgumentException. Quietly returning false for them would look like "nothing was held", which is wrong.

ConfigureContext on an id that is already built throws InvalidOperationException. Storing the settings silently would be the worst outcome, since the caller would believe the running context had changed when it had not. Rebuilding it on the spot is no better: renderers, transactions, render targets and buffers are each constructed around the context object, so they would keep the old one. The caller knows when those are finished with, so the explicit order is release, configure, create.

The same fact puts a duty on anyone calling ReleaseContext: whatever was made in the context has to be disposed first. The class does not keep track of what it hands out, and adding that would mean hooks in the renderer and buffer types, so I state the duty in the method's summary. Inside the method the entry is removed before Dispose runs. If Dispose throws, the exception reaches the caller, but the damaged context can no longer be handed out for the next request.

One thing must be checked outside this class. All contexts share the one Images instance, and until now contexts have only been disposed together. Disposing a single context is safe for the others only if RprVizContext leaves the shared images usable. It probably does, since the instance is passed in rather than made there, but I want that confirmed before anyone depends on releasing a context in the middle of a session.

Requests made too early keep their behaviour. The on-demand path still does not check that either configuration is present, so an early request still builds a context around nulls, and an early main context still stays in place. The only difference is that an id with its own settings gets those even before Configure is called, while Config can still be null. A named context built too early can now be released and requested again, which is a useful side effect. The comment there needs rewording, as do the header, the dictionary's summary and the CreateRenderer summary, which all describe contexts as permanent or alike.

Both methods go on the class and not on its interfaces, since those live elsewhere and the general API may have other implementers. Code that already tests for RprVizApi can reach them. Tests should pin down that releasing an unknown id returns false, that releasing a built id returns true once and false the second time, that null and "main" are rejected by both methods, and that configuring a built id throws until it is released. The existing sequence of InitializeNeuray, Configure and CreateTransaction without an id should pass untouched, because the main context never has settings of its own and so still receives VisualizeConfig.

@@ -3,8 +3,10 @@
  * one to each renderer, transaction, render target and buffer it creates. The main context is
  * built once both the engine configuration (loaded by InitializeNeuray) and the visualize
  * configuration (passed to Configure) are set, so those two calls may come in either order. Other
- * contexts are made on first request by id and kept until Dispose, which disposes each one. Device
- * queries go to RprDevices, while many CPU and GPU settings return zero or false or do nothing.
+ * contexts are made on first request by id, from their own settings if ConfigureContext was given
+ * any, and kept until ReleaseContext drops them or until Dispose, which disposes each one still
+ * held. Device queries go to RprDevices, while many CPU and GPU settings return zero or false or
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     {
         private string MainContextId = "main";
         /// <summary>
-        /// Contexts by id. Entries are only ever added, never removed, and every context shares the
-        /// one Images instance.
+        /// Contexts by id. Only ReleaseContext removes entries, never the main one, and every
+        /// context shares the one Images instance.
         /// </summary>
         private Dictionary<string, RprVizContext> _contexts = new Dictionary<string, RprVizContext>();
+        /// <summary>
+        /// Visualize configurations of single named contexts, by context id. An id without an entry
+        /// uses VisualizeConfig. Entries outlive the release of their context.
+        /// </summary>
+        private Dictionary<string, Configuration> _contextConfigs = new Dictionary<string, Configuration>();
+
         public RprVizApi()
         {
             Logger = new NeurayLogger();
@@ -52,6 +60,27 @@
 
         public void Dispose(bool disposing)
         {
+        }
+
+        /// <summary>
+        /// Disposes one named context and drops it, while the other contexts stay. Returns false
+        /// when no context is held under the id. Renderers, transactions, render targets and buffers
+        /// made in the context must be disposed first. Settings given to ConfigureContext are kept,
+        /// and the next request for the id builds a new context from them.
+        /// </summary>
+        public bool ReleaseContext(string contextId)
+        {
+            RequireNamedContext(contextId);
+            RprVizContext context;
+            if (!_contexts.TryGetValue(contextId, out context))
+            {
+                return false;
+            }
+            // Removed before it is disposed, so that a failing Dispose cannot leave a damaged
+            // context behind to be handed out again.
+            _contexts.Remove(contextId);
+            context.Dispose();
+            return true;
         }
 
         public NeurayLogger Logger { get; }
@@ -98,6 +127,27 @@
             CreateMainContext();
         }
 
+        /// <summary>
+        /// Gives one named context its own visualize configuration in place of the one passed to
+        /// Configure. A null configuration removes it again. A context is handed its configuration
+        /// when it is built, so the call is refused while the context exists; release it first.
+        /// </summary>
+        public void ConfigureContext(string contextId, Configuration configuration)
+        {
+            RequireNamedContext(contextId);
+            if (_contexts.ContainsKey(contextId))
+            {
+                throw new InvalidOperationException(
+                    "Context '" + contextId + "' already exists. Release it before configuring it.");
+            }
+            if (configuration == null)
+            {
+                _contextConfigs.Remove(contextId);
+                return;
+            }
+            _contextConfigs[contextId] = configuration;
+        }
+
         public void AddShaderPath(string shaderSearchPath)
         {
         }
@@ -126,7 +176,8 @@
 
         /// <summary>
         /// scene and batchedScheduling are not used. A null contextId selects the main context, and
-        /// an unknown id creates and keeps a new context.
+        /// an unknown id creates a new context, which is kept until it is released. The new context
+        /// uses the settings given to ConfigureContext for that id, or else those of Configure.
         /// </summary>
         public INeurayRenderer CreateRenderer(string scene, string rendererType, bool batchedScheduling, string contextId = null) 
             => new RprVizRenderer(GetContext(contextId), rendererType);
@@ -262,7 +313,7 @@
             {
                 return;
             }
-            _contexts.Add(MainContextId, new RprVizContext(MainContextId, Config, VisualizeConfig, Images));
+            CreateContext(MainContextId);
         }
 
         private RprVizContext GetContext(string id = null)
@@ -273,12 +324,38 @@
             if (!_contexts.TryGetValue(id, out context))
             {
                 // Unlike CreateMainContext, this path does not check either configuration. A call
-                // made before both are set creates a context holding null ones. If that context is
-                // the main one, CreateMainContext later finds the key and leaves it in place.
-                context = new RprVizContext(id, Config, VisualizeConfig, Images);
-                _contexts.Add(id, context);
+                // made before both are set creates a context holding null ones, apart from settings
+                // the id has of its own. If that context is the main one, CreateMainContext later
+                // finds the key and leaves it in place.
+                context = CreateContext(id);
             }
             return context;
+        }
+
+        /// <summary>
+        /// Builds the context for an id that has none yet and keeps it. The id's own configuration
+        /// goes before the shared one.
+        /// </summary>
+        private RprVizContext CreateContext(string id)
+        {
+            Configuration configuration;
+            if (!_contextConfigs.TryGetValue(id, out configuration))
+            {
+                configuration = VisualizeConfig;
+            }
+            var created = new RprVizContext(id, Config, configuration, Images);
+            _contexts.Add(id, created);
+            return created;
+        }
+
+        private void RequireNamedContext(string contextId)
+        {
+            // A null id means the main context here as well.
+            if (contextId == null || contextId == MainContextId)
+            {
+                throw new ArgumentException(
+                    "The main context cannot be configured or released by id.", nameof(contextId));
+            }
         }
     }
 }
